The house puzzle tests only ever try one combination for each lock. The attic safe always wants its first and third buttons, and the dial lock always opens on Pi, Theta and Sigma, because the set-ups fix those answers. A safe that needs more than two buttons, or a dial lock with its settings dealt out differently, is never exercised. Let a test pick the solution for either lock, keep today's combinations when it does not, and cover a three-button safe, including a wrong last press, and a dial lock with other settings and an overshot disc.

The safe and dial builders each decide the puzzle's answer themselves. `Safe()` takes no arguments and fills `CorrectButtons` with the button components at indexes 0 and 2. `Dial` takes only a `saved` flag and declares a local `settings` array holding Pi, Theta and Sigma. A test can drive either lock any way it likes, but it cannot ask for a lock with a different answer.

That matters because the answer is data in both puzzles. `CorrectButtons` is a list, so the game probably lets a designer put any number of buttons in it. With exactly two right buttons in every test, a safe that opens after any two right presses looks the same as one that waits for the whole list. For the dial, a lock that ignores the settings and only recognises one arrangement would pass just as well.

The smallest way to open this up is an optional argument on each builder. `Safe` gets `int[] correct = null` and `Dial` gets a trailing `settings` array that also defaults to null. Inside, `??=` fills in the present values, so a plain `Safe()`, `Dial()` or `Dial(saved: true)` builds exactly the lock it builds now. Putting the new dial argument after `saved` keeps positional calls valid too.

I could let a test overwrite `safe.CorrectButtons` after the builder returns, since the component comes back in the tuple. I don't want that, because the assignment currently happens inside the `Build` callback, and the components may read their fields as they start up. Passing the choice in keeps the order of set-up as it is. Copying a whole builder for a second combination would be worse, as the two copies would drift apart.

For the safe I take indexes and not components, because the buttons do not exist until the builder makes them. The list then comes from selecting `buttons[i]` for each index. An index outside the row of four throws at once, which is a fair answer to a mistake in a test. For the dial I reuse the parameter name `settings`, so the comment about disc i ending on `settings[i]` stays true and the rest of the builder needs no attention.

The first safe case uses buttons 1, 2 and 3. Today that safe cannot be built: with the fixed list of 0 and 2, buttons 1 and 3 are simply wrong. With `new[] { 1, 2, 3 }`, two right presses must leave `IsDone` false and post no `Safe/Open`, and the third must open it. I run it in the orders 1, 2, 3 and 3, 1, 2, because the builder's comment claims order does not matter, and that claim should hold for longer codes as well.

The second safe case makes the last press wrong: 1, 2, then 0. Whether the safe judges each press as it comes or waits until enough buttons are down, this sequence should end in a reset, so the test does not depend on that choice. It compares every button's local position with the one noted before the first click, then presses 3, 2, 1 and expects the safe to open. I leave the number of reset sounds alone, since I would be guessing how they are counted for three buttons.

For the dial I deal the same three symbols out differently: Theta, Sigma, Pi. I expect every disc to start on Sigma, with one click reaching Pi and two reaching Theta, and five clicks making a full round; the existing cases probably rest on the same cycle. Under the present fixed array, two clicks on disc 0 would leave it on Theta where Pi is wanted. Under the new settings those two clicks are right, and disc 1 needs none at all.

The same case can also pin down overshooting. Disc 2 wants Pi, so its second click takes it past. Once disc 0 is on Theta, disc 2 is the only thing keeping the lock shut. Three more clicks bring disc 2 to five, back on Sigma, and the lock must still be closed. The fourth makes six, which is Pi again, and the lock must open, run `DialOpened` and post `Dial/Open` once. Passing over the right setting earlier must not count for anything.

Three comments need mending along with this. The one above `CorrectButtons` says that only buttons 0 and 2 are correct and lists the two orders pressed, which holds only for the default once a test can choose. The descriptions above both builders name fixed answers and should say those are what you get when nothing else is asked for. I keep building a `List<AtticSafeButton>` explicitly, so the type of the value handed to the safe stays obvious.

@@ -30,8 +30,9 @@
     /// </summary>
     static readonly Vector3 Eye = new Vector3(0f, 1.75f, 0.3f);
 
-    // The safe in front of the player, its four buttons in a row, the first and third the right ones.
-    static (AtticSafe safe, GameObject[] buttons) Safe() => Build(() =>
+    // The safe in front of the player, its four buttons in a row. The right ones are given by index and are the first
+    // and third unless a test asks for others.
+    static (AtticSafe safe, GameObject[] buttons) Safe(int[] correct = null) => Build(() =>
     {
         var safe = Solid("Safe", new Vector3(0f, 1.75f, 1.2f), 0.4f).AddComponent<AtticSafe>();
         safe.PlayerTarget = View(Eye);
@@ -41,9 +42,10 @@
         safe.ButtonClickDistance = 0.02f;
         var buttons = Enumerable.Range(0, 4).Select(i => Solid("Button" + i, new Vector3(-0.15f + 0.1f * i, 1.75f, 1f), 0.06f, safe.Buttons.transform)).ToArray();
         foreach (var b in buttons) b.AddComponent<AtticSafeButton>().AtticSafe = safe;
-        // Only buttons 0 and 2 are correct. The tests press them as 2 then 0 and as 0 then 2, and
-        // both open the safe, so their order does not matter.
-        safe.CorrectButtons = new List<AtticSafeButton> { buttons[0].GetComponent<AtticSafeButton>(), buttons[2].GetComponent<AtticSafeButton>() };
+        // By default only buttons 0 and 2 are correct. The tests press the right buttons in more
+        // than one order, and each opens the safe, so their order does not matter.
+        correct ??= new[] { 0, 2 };
+        safe.CorrectButtons = new List<AtticSafeButton>(correct.Select(i => buttons[i].GetComponent<AtticSafeButton>()));
         return (safe, buttons);
     });
 
@@ -94,8 +96,41 @@
         Assert.True(safe.IsDone);
     }
 
-    // The dial lock: a panel with three discs; they open it on Pi, Theta and Sigma.
-    static (PuzzleDial dial, GameObject[] discs) Dial(bool saved = false) => Build(() =>
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 2)]
+    public void ASafeWithThreeRightButtonsOpensOnlyOnTheLastOfThem(int first, int second, int third)
+    {
+        var (safe, buttons) = Safe(new[] { 1, 2, 3 });
+        Enter(safe.gameObject);
+        // Two right buttons are enough for the default safe, but not for this one.
+        Click(buttons[first]);
+        Click(buttons[second], 1f);
+        Assert.False(safe.IsDone);
+        Assert.Equal(0, Posted("Safe/Open"));
+        Click(buttons[third], 1f);
+        Assert.True(safe.IsDone);
+        Assert.Equal(1, Posted("Safe/Open"));
+    }
+
+    [Fact]
+    public void AWrongLastButtonPopsTheRightOnesBackUp()
+    {
+        var (safe, buttons) = Safe(new[] { 1, 2, 3 });
+        var rest = buttons.Select(b => b.transform.localPosition).ToArray();
+        Enter(safe.gameObject);
+        Click(buttons[1]);
+        Click(buttons[2]);
+        Click(buttons[0], 2f);
+        Assert.False(safe.IsDone);
+        Assert.Equal(rest, buttons.Select(b => b.transform.localPosition).ToArray());
+        // The whole code has to be pressed again, and then opens the safe.
+        foreach (var i in new[] { 3, 2, 1 }) Click(buttons[i], 1f);
+        Assert.True(safe.IsDone);
+    }
+
+    // The dial lock: a panel with three discs; they open it on Pi, Theta and Sigma unless a test gives other settings.
+    static (PuzzleDial dial, GameObject[] discs) Dial(bool saved = false, PuzzleDial.DialSetting[] settings = null) => Build(() =>
     {
         var dial = Solid("DialPanel", new Vector3(0f, 1.75f, 1.2f), 0.4f).AddComponent<PuzzleDial>();
         dial.PlayerTarget = View(Eye);
@@ -103,7 +138,7 @@
         (dial.CompletionEvent, dial.CompleteSound) = ("DialOpened", Sound("Dial/Open"));
         // Disc i must end on settings[i]; how many clicks each disc needs shows up in the tests
         // below.
-        var settings = new[] { PuzzleDial.DialSetting.Pi, PuzzleDial.DialSetting.Theta, PuzzleDial.DialSetting.Sigma };
+        settings ??= new[] { PuzzleDial.DialSetting.Pi, PuzzleDial.DialSetting.Theta, PuzzleDial.DialSetting.Sigma };
         var discs = Enumerable.Range(0, 3).Select(i => Solid("Disc" + i, new Vector3(-0.1f + 0.1f * i, 1.75f, 1f), 0.06f, dial.transform)).ToArray();
         dial.PuzzleDials = discs.Select((d, i) =>
         {
@@ -168,6 +203,26 @@
         Assert.False(dial.IsDone);
         Click(discs[2]);
         Assert.True(dial.IsDone);
+    }
+
+    [Fact]
+    public void ADiscTurnedPastItsSettingComesRoundAgainOnALockWithOtherSettings()
+    {
+        Story("DialOpened");
+        var (dial, discs) = Dial(settings: new[] { PuzzleDial.DialSetting.Theta, PuzzleDial.DialSetting.Sigma, PuzzleDial.DialSetting.Pi });
+        Enter(dial.gameObject);
+        // Disc 2 needs one click and gets two, so it is past Pi when disc 0 reaches Theta.
+        Click(discs[2]);
+        Click(discs[2]);
+        Click(discs[0]);
+        Click(discs[0]);
+        Assert.False(dial.IsDone);
+        // Three more clicks take disc 2 back to its start, and the fourth to Pi again.
+        for (int i = 0; i < 3; i++) Click(discs[2]);
+        Assert.False(dial.IsDone);
+        Click(discs[2]);
+        Assert.True(dial.IsDone && Ran("DialOpened"));
+        Assert.Equal(1, Posted("Dial/Open"));
     }
 
     // The spirit-trap box with its 3 x 2 grid of tiles (the piece starts on the first), and its lamp.
